A perpendicular stripe comes out wrong when the picked point lies exactly on the element, which is what happens whenever the user snaps to it. The stripe's direction is taken from the element toward the point. On the element that distance is zero, so there is no direction, and the result is a zero-length or meaningless line. A point on the element should still give a full stripe at right angles to the element, on a predictable side. Points off the element should draw exactly as they do today, on the point's side.

Today the stripe's geometry comes from two things. `OriginPoint` is the foot of `Point` on the element: lines and arcs are projected with `ProjectPointOnPerpendicular`, and anything else is read as a complex string whose closest component is projected. `UnitVector` subtracts that foot from `Point` and normalises the result. `Draw` then steps out from the foot along that unit vector by `StartOffset` and `EndOffset`. The design takes the side of the stripe from which side of the element the user clicked. That works well as long as the click is off the element.

When `Point` lies on the element, the foot equals `Point` and `Point3dSubtract` returns a zero vector. Normalising it cannot produce a direction. It probably yields a zero vector or some meaningless value. With a zero vector, `Point3dAddScaled` puts both ends on the foot and `CreateLineElement2` gets identical start and end points. Snapping to the element is the most natural way to place a stripe at an exact station, so this is not a rare corner. It is the precise-placement case, and it silently fails.

A perpendicular direction still exists in that case. It just cannot be read off the vector from the foot to the point. I want to find it with the tools the class already uses. If I step a short way off `Point` and project that probe back onto the element, the vector from the new foot to the probe is perpendicular to the element. That is the same property the existing design relies on. The only failure is a step that runs along the element, where the offset collapses to nothing. So I probe twice, once along X and once along Y, and keep the longer offset. An element can be parallel to at most one of those axes, so at least one probe always leaves it.

I considered computing a tangent from the element itself, using line vertices or arc centres, and rotating it by a quarter turn. That needs a separate branch per element type, and for complex strings it needs the component logic again. Probing reuses the exact projection dispatch the class already has. Lines, arcs and complex strings are therefore handled the same way, and the rule that a non-line component is read as an arc still applies. Simply refusing to draw when the point is on the element would throw away the most useful placement mode, so that is not an option either.

To probe, the projection must accept any point, not just `Point`. So the `OriginPoint` property becomes `FootOf(target)`. It has the same body, projects `target`, and passes `target` to `ElementUtility.FindClosestElementToPoint`. Because the body moves from a getter into a method, its indentation shifts, but the dispatch does not change. `UnitVector` now takes the foot as a parameter. When the distance from the foot to `Point` is at most `OnElementTolerance`, it replaces the difference with `ProbePerpendicular()` before normalising. `ProbeOffset` builds each probe by copying `Point` and nudging X or Y by `ProbeDistance`. The small static `Length` helper measures vectors with `Math.Sqrt`, so nothing beyond the struct's fields is needed.

The constants need care. `OnElementTolerance` is 1e-9, well below any drawing distance. A snapped point whose projection differs only by rounding is therefore treated as on the element, while any real click off it keeps today's side. `ProbeDistance` is 1e-3. That is small enough that the probe stays close to the element, even on a tight arc or near a component joint, and large enough that a perpendicular offset of that size is far above the tolerance. If both probe offsets are still within tolerance, I throw an `InvalidOperationException` with a plain message rather than draw garbage. `Draw` already catches and logs every exception, so that path ends the same way other failures do and nothing is drawn.

Side selection for an on-element point needs a stated rule, because the click no longer indicates a side. The rule is this: the stripe goes toward whichever probe produced the longer perpendicular offset, and X wins a tie. For a line along X, the X probe stays on the line and the Y probe wins, so the stripe points toward +Y. For a line along Y, it points toward +X. That is deterministic and easy to document. A user who wants the other side can still click there.

Here is a worked example: a line from (0,0,0) to (10,0,0), with a start offset of 2 and an end offset of 10. Clicking (5,3,0) gives the foot (5,0,0), the difference (0,3,0) and the unit vector (0,1,0). The stripe runs from (5,2,0) to (5,10,0), and it does so under both the old and the new lines. The difference is 3, far above the tolerance. Clicking (5,0,0) today gives a zero difference and a degenerate stripe. Under the new lines, the X probe (5.001,0,0) projects onto itself and gives a zero offset. The Y probe (5,0.001,0) projects to (5,0,0) and gives (0,0.001,0). That is normalised to (0,1,0), and the stripe again runs from (5,2,0) to (5,10,0).

A second example: an arc of radius 5 centred on the origin that passes through (5,0,0), clicked at that point. The X probe (5.001,0,0) projects back to (5,0,0), an offset of 0.001 pointing outward. The Y probe (5,0.001,0) lands almost exactly on the circle, so its offset is only about 1e-7. X wins, and the stripe runs radially outward from (7,0,0) to (15,0,0). This assumes `ProjectPointOnPerpendicular` projects onto the arc's curve near that point, which is probably so.

`Draw` also changes shape slightly. It used to evaluate `OriginPoint` three times per call, once inside `UnitVector` and once for each end. Each evaluation repeated the projection and, for complex strings, the closest-component search. Now it computes `origin` once and passes the same value to `UnitVector` and to both ends. That guarantees both ends sit on the same ray from the same foot, and with probing added it avoids doubling the work. The doc comment on `Draw` and the file header both describe the direction rule, so both need the on-element case added.

The signature callers use stays the same. `StripeCommand` constructs `StripePerpendicular(element, point)` and calls `Draw()`, and both remain unchanged. For every point off the element the output is identical, because the new branch only runs at or below the tolerance. Settings are still read through `StartOffset` and `EndOffset` on each call.

Tests should pin down several cases. A point off the element must draw on its own side with unchanged coordinates. A point on a line along X must give a stripe toward +Y, and a point on a line along Y must give one toward +X. A point on an arc must give a radial stripe. A point on a complex string must follow its closest component, and near a joint the probe may select the neighbouring component, which still yields a perpendicular to that piece. Finally, a distance just above 1e-9 must keep the clicked side, while one at or below it must switch to the probed side.

@@ -2,7 +2,9 @@
  * Draws one stripe perpendicular to an element at a given point. The point is projected onto the
  * element. A line is then drawn along the direction from that foot toward the point, from the
  * start offset to the end offset measured from the foot. For a complex string the foot is taken on
- * the component that ElementUtility.FindClosestElementToPoint returns.
+ * the component that ElementUtility.FindClosestElementToPoint returns. When the point lies on the
+ * element there is no direction toward it, so the direction is found by stepping a short way off
+ * the point along X and along Y and projecting those probes onto the element instead.
  */
 using System;
 using Bentley.MicroStation.InteropServices;
@@ -14,6 +16,16 @@
         private Bentley.Interop.MicroStationDGN.Element Element { get; set; }
         private Bentley.Interop.MicroStationDGN.Point3d Point { get; set; }
 
+        /// <summary>
+        /// A Point no farther than this from its foot is taken to lie on the element.
+        /// </summary>
+        private const double OnElementTolerance = 1e-9;
+
+        /// <summary>
+        /// Length of each sideways probe step used when Point lies on the element.
+        /// </summary>
+        private const double ProbeDistance = 1e-3;
+
         public StripePerpendicular(Bentley.Interop.MicroStationDGN.Element element, Bentley.Interop.MicroStationDGN.Point3d point)
         {
             Element = element;
@@ -21,49 +33,86 @@
         }
 
         /// <summary>
-        /// Recomputed on each access. Lines and arcs project directly, and any other element is
-        /// read as a complex string; a component of it that is not a line is read as an arc.
+        /// Foot of the given point on the element. Lines and arcs project directly, and any other
+        /// element is read as a complex string; a component of it that is not a line is read as an arc.
         /// </summary>
-        private Bentley.Interop.MicroStationDGN.Point3d OriginPoint
+        private Bentley.Interop.MicroStationDGN.Point3d FootOf(Bentley.Interop.MicroStationDGN.Point3d target)
         {
-            get
+            var point = target;
+
+            if (Element.IsLineElement())
             {
-                var point = Point;
+                return Element.AsLineElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
+            }
+            else if (Element.IsArcElement())
+            {
+                return Element.AsArcElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
+            }
+            else
+            {
+                var closestElement = ElementUtility.FindClosestElementToPoint(target, Element.AsComplexStringElement());
 
-                if (Element.IsLineElement())
+                if (closestElement.IsLineElement())
                 {
-                    return Element.AsLineElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
-                }
-                else if (Element.IsArcElement())
-                {
-                    return Element.AsArcElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
+                    return closestElement.AsLineElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
                 }
                 else
                 {
-                    var closestElement = ElementUtility.FindClosestElementToPoint(Point, Element.AsComplexStringElement());
-
-                    if (closestElement.IsLineElement())
-                    {
-                        return closestElement.AsLineElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
-                    }
-                    else
-                    {
-                        return closestElement.AsArcElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
-                    }
+                    return closestElement.AsArcElement().ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
                 }
             }
         }
+
         /// <summary>
         /// Points from the foot toward Point, so positive offsets land on Point's side of the
-        /// element.
+        /// element. When Point lies on the element there is no such side, and the direction comes
+        /// from ProbePerpendicular instead.
         /// </summary>
-        private Bentley.Interop.MicroStationDGN.Point3d UnitVector()
+        private Bentley.Interop.MicroStationDGN.Point3d UnitVector(Bentley.Interop.MicroStationDGN.Point3d origin)
         {
-            var origin = OriginPoint;
             var point = Point;
             var difference = Program.microstation.Point3dSubtract(ref point, ref origin);
 
+            if (Length(difference) <= OnElementTolerance)
+            {
+                difference = ProbePerpendicular();
+            }
+
             return Program.microstation.Point3dNormalize(ref difference);
+        }
+
+        /// <summary>
+        /// Steps ProbeDistance from Point along X and along Y, projects each probe onto the element
+        /// and keeps the longer offset from foot to probe, which is perpendicular to the element.
+        /// X wins a tie, so a line along X gets a stripe toward +Y and a line along Y toward +X.
+        /// </summary>
+        private Bentley.Interop.MicroStationDGN.Point3d ProbePerpendicular()
+        {
+            var alongX = ProbeOffset(ProbeDistance, 0.0);
+            var alongY = ProbeOffset(0.0, ProbeDistance);
+            var best = Length(alongY) > Length(alongX) ? alongY : alongX;
+
+            if (Length(best) <= OnElementTolerance)
+            {
+                throw new InvalidOperationException("Cannot find a direction perpendicular to the element at the given point.");
+            }
+
+            return best;
+        }
+
+        private Bentley.Interop.MicroStationDGN.Point3d ProbeOffset(double dx, double dy)
+        {
+            var probe = Point;
+            probe.X += dx;
+            probe.Y += dy;
+            var foot = FootOf(probe);
+
+            return Program.microstation.Point3dSubtract(ref probe, ref foot);
+        }
+
+        private static double Length(Bentley.Interop.MicroStationDGN.Point3d vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
         }
 
         /// <summary>
@@ -89,16 +138,18 @@
         /// <summary>
         /// Both ends lie on the same ray from the foot: with a start offset of 2 and an end offset
         /// of 10, the stripe runs from 2 to 10 units out. Each call takes a new graphic group
-        /// number, and errors are logged rather than rethrown.
+        /// number, and errors are logged rather than rethrown. The foot is found once per call, and
+        /// a Point lying on the element still yields a full stripe on the probed side.
         /// </summary>
         public void Draw()
         {
             try
             {
-                var unitVector = UnitVector();
-                var startOrigin = OriginPoint;
+                var origin = FootOf(Point);
+                var unitVector = UnitVector(origin);
+                var startOrigin = origin;
                 var startPoint = Program.microstation.Point3dAddScaled(ref startOrigin, ref unitVector, StartOffset);
-                var endOrigin = OriginPoint;
+                var endOrigin = origin;
                 var endPoint = Program.microstation.Point3dAddScaled(ref endOrigin, ref unitVector, EndOffset);
                 Bentley.Interop.MicroStationDGN.LineElement perpendiculerLineElement = Program.microstation.CreateLineElement2(null,
                                                    ref startPoint,
